Converting between alarm targets and grid column names depends on two separate lists that have to be kept identical by hand. If a column is added to one and forgotten in the other, nothing complains: its name simply reads back as the timestamp target, so a grid sorted on that column would probably end up sorted by time. Make the column names something a maintainer states once, with both directions always agreeing. Every name and target that converts today must give the same result, including the fallback to time for null, unknown names and targets without a column.

The class translates in two directions. TargetToColumn switches on a Target and returns a column name, and ColumnToTarget switches on a column name and returns a Target. The second switch spells out nineteen names, each of which also has to appear in the first. The comments admit the arrangement: the strings "must stay identical", and a new column needs its pair added in both methods. A rule that lives only in comments is the weakness I want to remove.

What makes it worse than ordinary duplication is how it fails. A name missing from ColumnToTarget does not raise anything; it drops into the default arm and comes back as Target.Timestamp, which is a perfectly valid answer. The compiler cannot help either, since the two switches are unrelated as far as it knows. Somebody adding a column would get the right header name and a wrong target on the way back, and would have to notice that by using the grid.

The two directions are not symmetric, which tells me which list should survive. Going forward, the switch is over the enum, and it carries the interesting decisions: Timestamp becomes "Time", RuleType becomes "Rule", VendorName becomes "Vendor" and ZoneName becomes "Zones". The reverse direction adds no decision of its own; it is meant to be nothing but the inverse. So I keep TargetToColumn as the one place where names are written and derive the reverse from it.

The derivation is simple. When the class is initialised, I walk every value of Target, ask TargetToColumn for its column, and store the pair in a dictionary keyed by column name. ColumnToTarget then becomes a lookup with the same fallback it has now. A column added to the forward switch is immediately known in the other direction, with no second step to forget.

The alternative I considered is a table of pairs that feeds both methods. It gives the same guarantee, but it means rewriting the forward switch as well, along with its fallback, for no additional benefit. The forward switch reads well, and the compiler already rejects a duplicate case for the same target there. Leaving it in place keeps the risk confined to one method.

The trap in building an inverse is the forward default. Any target without its own case is also given "Time", so several enum values may produce that same name. If I let the loop write blindly, whichever target came last would own "Time", and the time column could read back as some unrelated target. Today "Time" explicitly gives Target.Timestamp, and that has to hold regardless of the order in which the enum lists its values.

I handle that by putting the Timestamp pair into the dictionary before the loop starts, and by having the loop skip a column that is already claimed. Timestamp itself is then skipped harmlessly when the loop reaches it, and so is every target that merely falls back. To make the connection explicit I introduce a private constant for "Time" and use it in the Timestamp case, in the default arm and in the seed, so those three cannot drift apart.

Null needs care. A C# switch on a string accepts null and goes to the default arm, so ColumnToTarget(null) returns Target.Timestamp at present. A dictionary lookup with a null key throws ArgumentNullException instead. I therefore test for null before the lookup and let it fall to the same final return as an unknown name. The existing comment promising Timestamp for an unknown name or null stays correct as it stands.

Case sensitivity is the other property of the switch worth preserving on purpose. String cases compare ordinally, so "zones" does not match "Zones" and yields Timestamp. The default comparer for string keys is ordinal too, but I pass StringComparer.Ordinal anyway, because the exact match is part of the documented behaviour and I would rather have it stated in the code than left to a reader's knowledge of defaults.

Take "Zones" as a worked example. Under the present lines it hits its case and returns Target.ZoneName. Under the new ones, the loop reaches Target.ZoneName, TargetToColumn gives "Zones", the name is not yet claimed, and the pair is stored; the lookup then returns Target.ZoneName. For "Time" the present switch returns Target.Timestamp, and the new lookup finds the seeded pair and returns the same. A misspelt "Zone" matches nothing in either version and gives Target.Timestamp.

There is one small loss. A repeated string in the reverse switch is a compile error now, whereas two targets given the same name in the forward switch would compile. With my loop the first one in the enum's value order wins. I thought about throwing on a duplicate, but that would happen during type initialisation and make the whole class unusable, and it would also trip over two enum members sharing one value. A comment in TargetToColumn saying that each name may belong to only one target is the proportionate answer.

Initialisation itself is safe. The static field calls a builder that uses only the constant, the enum and TargetToColumn, none of which reads the field, so there is no circular dependency. The dictionary is filled once and never changed afterwards, so concurrent reads are fine. The cost is one pass over a small enum, after which a lookup is a single hash probe. The public signatures do not change, so callers have nothing to adapt.

Several comments become false and have to follow. The description at the top speaks of hand-kept inverses and of both switches listing a pair; it should say that one method holds the names and the other reads an inverse built from it. The remark in TargetToColumn about matching the cases in ColumnToTarget goes for the same reason. The note in the default arm, that converting back gives Target.Timestamp rather than the original target, remains true and can stay. The dictionary also needs the System.Collections.Generic namespace.

A test should pin all nineteen names against their targets as literal values, so that the expectation does not come from the code being tested; that also confirms the forward switch agrees with every pair I am dropping. Beyond that, it should check that null, an unknown name and a wrongly cased name give Target.Timestamp. The most useful lasting check loops over every Target: converting to a column and back must return either the same target or, when the column is "Time", Target.Timestamp.

@@ -1,11 +1,12 @@
 /*
  * Translates between the alarm proxy's sort and field enums and the column names and sort
- * directions a data grid uses. GetDirection maps Order to ListSortDirection. TargetToColumn and
- * ColumnToTarget are hand-kept inverses over one set of column names, so a target survives a round
- * trip only when both switches list its pair. Targets outside that set collapse to the "Time"
+ * directions a data grid uses. GetDirection maps Order to ListSortDirection. TargetToColumn holds
+ * the only list of column names, and ColumnToTarget looks names up in an inverse built from it, so
+ * a target with its own case there survives a round trip. Other targets collapse to the "Time"
  * column and come back as Timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VideoOS.Platform.Proxy.Alarm;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public static class TargetToColumnConverter
     {
+        // Column of Target.Timestamp, also used for every target without a case in TargetToColumn.
+        private const string TimeColumn = "Time";
+
+        // Inverse of TargetToColumn, keyed by column name. Never modified once built.
+        private static readonly Dictionary<string, Target> TargetsByColumn = BuildTargetsByColumn();
+
         /// <summary>
         /// Returns the equivalent list sort direction for an order.
         /// </summary>
@@ -38,8 +45,8 @@
         public static string TargetToColumn(Target target)
         {
             // Most names copy the target's own name, but Timestamp, RuleType, VendorName and
-            // ZoneName become "Time", "Rule", "Vendor" and "Zones". These strings must stay
-            // identical to the cases in ColumnToTarget.
+            // ZoneName become "Time", "Rule", "Vendor" and "Zones". ColumnToTarget reads the names
+            // back from this switch, so each name may belong to only one target.
             switch (target)
             {
                 case Target.Id:
@@ -57,7 +64,7 @@
                 case Target.CategoryName:
                     return "CategoryName";
                 case Target.Timestamp:
-                    return "Time";
+                    return TimeColumn;
                 case Target.Source:
                     return "Source";
                 case Target.Name:
@@ -83,7 +90,7 @@
                 default:
                     // Targets without a case show as "Time", so converting back gives Target.Timestamp
                     // rather than the original target.
-                    return "Time";
+                    return TimeColumn;
             }
         }
 
@@ -93,53 +100,32 @@
         public static Target ColumnToTarget(string field)
         {
             // Matching is exact and case-sensitive. An unknown name or null yields Target.Timestamp.
-            switch (field)
+            Target target;
+            if (field != null && TargetsByColumn.TryGetValue(field, out target))
             {
-                // Each case mirrors one in TargetToColumn. A new column needs its pair added in
-                // both methods, or its name reads back as Timestamp.
-                case "Id":
-                    return Target.Id;
-                case "State":
-                    return Target.State;
-                case "StateName":
-                    return Target.StateName;
-                case "Priority":
-                    return Target.Priority;
-                case "PriorityName":
-                    return Target.PriorityName;
-                case "Category":
-                    return Target.Category;
-                case "CategoryName":
-                    return Target.CategoryName;
-                case "Time":
-                    return Target.Timestamp;
-                case "Source":
-                    return Target.Source;
-                case "Name":
-                    return Target.Name;
-                case "AssignedTo":
-                    return Target.AssignedTo;
-                case "Message":
-                    return Target.Message;
-                case "Type":
-                    return Target.Type;
-                // For example, a grid sorted on the "Rule" column reads back as Target.RuleType,
-                // the target TargetToColumn named "Rule".
-                case "Rule":
-                    return Target.RuleType;
-                case "Location":
-                    return Target.Location;
-                case "CustomTag":
-                    return Target.CustomTag;
-                case "Vendor":
-                    return Target.VendorName;
-                case "ObjectValue":
-                    return Target.ObjectValue;
-                case "Zones":
-                    return Target.ZoneName;
-                default:
-                    return Target.Timestamp;
+                return target;
             }
+            return Target.Timestamp;
+        }
+
+        /// <summary>
+        /// Builds the column name lookup by asking TargetToColumn for the column of every target.
+        /// </summary>
+        private static Dictionary<string, Target> BuildTargetsByColumn()
+        {
+            var targetsByColumn = new Dictionary<string, Target>(StringComparer.Ordinal);
+
+            // Timestamp claims its column first, so targets that only fall back to it are skipped.
+            targetsByColumn.Add(TimeColumn, Target.Timestamp);
+            foreach (Target target in Enum.GetValues(typeof(Target)))
+            {
+                string column = TargetToColumn(target);
+                if (!targetsByColumn.ContainsKey(column))
+                {
+                    targetsByColumn.Add(column, target);
+                }
+            }
+            return targetsByColumn;
         }
     }
 }
